Several of the grays used for text are hard to read on a white page. The placeholder, menu, empty-message, disabled, description and dark-text grays all fall short of the 4.5:1 contrast usually asked for normal text, and the see-through dark-text gray is fainter still. Users with weak eyesight have no way to get anything stronger.

Please let the app switch these text grays to clearly darker shades as a whole. It should be off by default, with every color exactly as it is today, and code that assigns one of these colors must keep working.

The palette holds a family of grays that, judging by their names, are mainly for text: MenuGrayColor, DisabledTextColor, GrayGreenishTextColor, PlaceholderTextColor, EmptyMessage, DarkGrayDescription, DarkTextGray and DarkTextGrayTransparent. Each is a single static field with one fixed value. A page that reads one gets that shade whoever is using the app, and nothing in these definitions lets a user ask for a stronger one.

The weakness can be worked out from the values. Contrast against white is 1.05 divided by the color's relative luminance plus 0.05. PlaceholderTextColor at #a9a9a9 comes to about 2.35:1, MenuGrayColor at #94949c to about 3.0:1, and EmptyMessage at #7e8c95 to about 3.5:1. DisabledTextColor, GrayGreenishTextColor and DarkTextGray sit near 4.0:1, and DarkGrayDescription reaches about 4.2:1. The common floor for normal text is 4.5:1, so all of them miss it.

DarkTextGrayTransparent is the extreme case. It is 112, 129, 137 with alpha 102, which is 0.4, so over white it blends to roughly 198, 205, 208 and gives about 1.6:1. The job card list model uses it as the alternative to white for a button's text color, so this is not only a theoretical shade.

The simplest answer would be to darken the values outright. I reject that because it changes every screen for everybody, and the present look is presumably a deliberate design choice. A switch that starts off leaves the default appearance alone and still serves the people who need more. I call it HighContrastText, because it touches text grays only and should not suggest that the greens, reds or backgrounds react to it.

A second possibility is one method that overwrites the fields with darker values when the option is turned on. It is short, but turning the option off again would need the old values kept somewhere, and any value that other code had assigned would be lost on the way. Making the choice at read time avoids both problems. Each color keeps a standard and a strong shade, and the getter picks between them according to the switch.

A third possibility is computing the darker shade from the standard one. That would save some constants, but the formula would then decide the look, and this palette is written as explicit values that a designer can review and tune one by one. I prefer to write the strong shades out in the same way, keeping roughly the tint of the color they stand in for.

For the opaque grays I aim at 7:1 on white, the stricter of the usual levels, since somebody who turns this on wants a visible difference. #575757 for placeholders gives about 7.2:1, #55555c for the menu about 7.4:1, and #525252 for descriptions about 7.8:1. The bluish grays land between about 7.6:1 and 7.8:1. The margin also helps on a background slightly off white, where the ratio drops a little.

The see-through gray needs its own thought. If I darken its base and keep alpha at 0.4, it stays pale, because most of what shows is still the page behind it. If I make it opaque, it becomes identical to DarkTextGray and the visual step between the two disappears. Alpha 204, which is 0.8, over the strong base 73, 84, 89 blends to about 109, 118, 122 on white and gives around 4.6:1. That clears the ordinary floor while remaining weaker than the full color.

Assignment is the compatibility point that matters most. These are plain, non-readonly fields today, so any code may write to them and read the same value back. With two shades behind one name, a setter that replaced only the standard shade would seem to be ignored while the switch is on. I therefore let the setter replace both. Whatever is assigned is what is read afterwards, in either mode, and the caller who assigned it takes over responsibility for its contrast.

Turning fields into properties keeps ordinary reads and writes compiling, and static references from markup accept either. What it would break is passing one of them by ref or finding it by reflection over fields. Both are improbable for a palette, but a quick search for them is worthwhile. Anything compiled separately against the fields also has to be rebuilt. The comment near the shift monitor colors says that these are static fields, and PlaceholderTextColor and EmptyMessage a few lines below it will no longer be, so that wording has to widen to cover settable properties.

Some concrete reads make the effect clear. Today PlaceholderTextColor yields red, green and blue of 169/255, about 0.663, every time. With the switch off it yields exactly that still; with it on it yields 87/255, about 0.341. DarkTextGrayTransparent today has alpha 0.4 and keeps it with the switch off; with the switch on, its alpha is 0.8 and its red component falls from 112/255 to 73/255.

The choice happens when a color is read, and that sets a limit I want stated where the switch is documented. A label that has already copied a gray into its TextColor does not change when the switch flips later. The app should set it before building its pages, or rebuild those that are open. Notifying live pages would need an event and subscribers across the program, which is far more than this option calls for. Where the preference comes from, such as a settings screen or the platform's accessibility setting, is also left to the app.

One use deserves a look on a device. The interview calendar popup assigns DisabledTextColor to its OK button's BackgroundColor, so with the switch on that button gets darker as well. If its caption is light, as is probable, this improves it; a dark caption would get worse. The button whose text takes DarkTextGrayTransparent should be checked too, because my ratio assumes white behind it and its real background still has to be confirmed.

A test should first pin the default: with the switch untouched, each of the eight colors equals its present value, including alpha 102 on the see-through one. With the switch on, the seven opaque grays should reach 7:1 against white and the blended one 4.5:1, computed rather than compared to hex strings so that shades can be tuned later. Turning it off must bring the standard values back, and assigning a color in either mode must read back in both. As all of this is static state, each test has to restore the switch and any color it assigned.

@@ -8,6 +8,19 @@
     public class Colors
     {
         /// <summary>
+        /// Gets or sets whether the grays used for text give way to darker shades that are easier
+        /// to read. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The strong shades reach at least 7:1 against white, the see-through one at least 4.5:1.
+        /// The choice is made each time a color is read, so set this before the pages are built;
+        /// a view that has already copied a color keeps it. Assigning one of these colors replaces
+        /// both of its shades.
+        /// </remarks>
+        /// <value><c>true</c> to use the darker text grays; otherwise, <c>false</c>.</value>
+        public static bool HighContrastText { get; set; }
+
+        /// <summary>
         /// Gets the red color.
         /// </summary>
         /// <value>The red color.</value>
@@ -66,7 +79,20 @@
         /// Gets the color of the menu gray.
         /// </summary>
         /// <value>The color of the menu gray.</value>
-        public static Color MenuGrayColor = Color.FromHex("#94949c");
+        /// <remarks>
+        /// With <see cref="HighContrastText"/> on, 7.4:1 against white instead of 3.0:1.
+        /// </remarks>
+        public static Color MenuGrayColor
+        {
+            get { return HighContrastText ? menuGrayStrong : menuGrayStandard; }
+            set
+            {
+                menuGrayStandard = value;
+                menuGrayStrong = value;
+            }
+        }
+        private static Color menuGrayStandard = Color.FromHex("#94949c");
+        private static Color menuGrayStrong = Color.FromHex("#55555c");
         /// <summary>
         /// Gets the color of the calander gray.
         /// </summary>
@@ -81,7 +107,20 @@
         /// Gets the disabled text color.
         /// </summary>
         /// <value>The disabled text color.</value>
-        public static Color DisabledTextColor = Color.FromHex("#748189");
+        /// <remarks>
+        /// With <see cref="HighContrastText"/> on, 7.6:1 against white instead of 4.0:1.
+        /// </remarks>
+        public static Color DisabledTextColor
+        {
+            get { return HighContrastText ? disabledTextStrong : disabledTextStandard; }
+            set
+            {
+                disabledTextStandard = value;
+                disabledTextStrong = value;
+            }
+        }
+        private static Color disabledTextStandard = Color.FromHex("#748189");
+        private static Color disabledTextStrong = Color.FromHex("#4b555b");
         /// <summary>
         /// Gets the color of the border gray.
         /// </summary>
@@ -176,7 +215,20 @@
         /// Gets the color of the gray greenish text.
         /// </summary>
         /// <value>The color of the gray greenish text.</value>
-        public static Color GrayGreenishTextColor = Color.FromHex("#71818A");
+        /// <remarks>
+        /// With <see cref="HighContrastText"/> on, 7.7:1 against white instead of 4.0:1.
+        /// </remarks>
+        public static Color GrayGreenishTextColor
+        {
+            get { return HighContrastText ? grayGreenishTextStrong : grayGreenishTextStandard; }
+            set
+            {
+                grayGreenishTextStandard = value;
+                grayGreenishTextStrong = value;
+            }
+        }
+        private static Color grayGreenishTextStandard = Color.FromHex("#71818A");
+        private static Color grayGreenishTextStrong = Color.FromHex("#4a555b");
         /// <summary>
         /// Gets the color of the band.
         /// </summary>
@@ -243,15 +295,41 @@
         /// <value>The color of the languages black.</value>
         public static Color LanguagesBlackColor = Color.FromHex("#141a1d");
         /// <summary>
-        /// These are static fields, not readonly, so any code can reassign them; FromHex runs once,
+        /// These are static fields or settable properties, so any code can reassign them; FromHex runs once,
         /// when the class is first used.
         /// </summary>
         public static Color ShiftMonitorApprovedBackgroundGreen = Color.FromHex("#f4fdf9");
         public static Color ShiftMonitorWarningBackgroundRed = Color.FromHex("#fcf4f4");
         public static Color ShiftMonitorCalenderSelectedColor = Color.FromHex("#02C46D");
         public static Color ShiftMonitorCalenderDaySelectedTextColor = Color.FromHex("#DFDCDB");
-        public static Color PlaceholderTextColor = Color.FromHex("#a9a9a9");
-        public static Color EmptyMessage = Color.FromHex("#7e8c95");
+        /// <summary>
+        /// With <see cref="HighContrastText"/> on, 7.2:1 against white instead of 2.35:1.
+        /// </summary>
+        public static Color PlaceholderTextColor
+        {
+            get { return HighContrastText ? placeholderTextStrong : placeholderTextStandard; }
+            set
+            {
+                placeholderTextStandard = value;
+                placeholderTextStrong = value;
+            }
+        }
+        private static Color placeholderTextStandard = Color.FromHex("#a9a9a9");
+        private static Color placeholderTextStrong = Color.FromHex("#575757");
+        /// <summary>
+        /// With <see cref="HighContrastText"/> on, 7.6:1 against white instead of 3.5:1.
+        /// </summary>
+        public static Color EmptyMessage
+        {
+            get { return HighContrastText ? emptyMessageStrong : emptyMessageStandard; }
+            set
+            {
+                emptyMessageStandard = value;
+                emptyMessageStrong = value;
+            }
+        }
+        private static Color emptyMessageStandard = Color.FromHex("#7e8c95");
+        private static Color emptyMessageStrong = Color.FromHex("#4c555b");
         public static Color WalkthroughPageMainHeadingColor = Color.FromHex("#666666");
         public static Color WalkthroughPageSubHeadingColor = Color.FromHex("#080808");
         public static Color LightGreenColor = Color.FromHex("#ceecca");
@@ -308,7 +386,20 @@
 
         public static Color JobCardShiftsBackground = Color.FromHex("#DDF2F0");
         public static Color IconGreen = Color.FromHex("#2fd282");
-        public static Color DarkGrayDescription = Color.FromHex("#7B7B7B");
+        /// <summary>
+        /// With <see cref="HighContrastText"/> on, 7.8:1 against white instead of 4.2:1.
+        /// </summary>
+        public static Color DarkGrayDescription
+        {
+            get { return HighContrastText ? darkGrayDescriptionStrong : darkGrayDescriptionStandard; }
+            set
+            {
+                darkGrayDescriptionStandard = value;
+                darkGrayDescriptionStrong = value;
+            }
+        }
+        private static Color darkGrayDescriptionStandard = Color.FromHex("#7B7B7B");
+        private static Color darkGrayDescriptionStrong = Color.FromHex("#525252");
 
         //New colors 28/08/2019
         public static Color BackgroundEndColor = Color.FromHex("#0ec6ba");
@@ -316,12 +407,35 @@
         /// <summary>
         /// Integer components are divided by 255; 112, 129, 137 is the same colour as #708189.
         /// </summary>
-        public static Color DarkTextGray = Color.FromRgb(112, 129, 137);
+        /// <remarks>
+        /// That is the standard shade, 4.0:1 against white; the strong one reaches 7.8:1.
+        /// </remarks>
+        public static Color DarkTextGray
+        {
+            get { return HighContrastText ? darkTextGrayStrong : darkTextGrayStandard; }
+            set
+            {
+                darkTextGrayStandard = value;
+                darkTextGrayStrong = value;
+            }
+        }
+        private static Color darkTextGrayStandard = Color.FromRgb(112, 129, 137);
+        private static Color darkTextGrayStrong = Color.FromRgb(73, 84, 89);
         /// <summary>
         /// All four arguments are ints, so alpha is 102 / 255 = 0.4: DarkTextGray at 40 percent
-        /// opacity.
-        /// </summary>
-        public static Color DarkTextGrayTransparent = Color.FromRgba(112, 129, 137, 102);
+        /// opacity. The strong shade has alpha 204 / 255 = 0.8, which gives 4.6:1 over white.
+        /// </summary>
+        public static Color DarkTextGrayTransparent
+        {
+            get { return HighContrastText ? darkTextGrayTransparentStrong : darkTextGrayTransparentStandard; }
+            set
+            {
+                darkTextGrayTransparentStandard = value;
+                darkTextGrayTransparentStrong = value;
+            }
+        }
+        private static Color darkTextGrayTransparentStandard = Color.FromRgba(112, 129, 137, 102);
+        private static Color darkTextGrayTransparentStrong = Color.FromRgba(73, 84, 89, 204);
         public static Color NotificationBubbleRed = Color.FromHex("#FF5656");
         public static Color LightCyan = Color.FromHex("#B0E0D8");
         public static Color ChatMessageCyan = Color.FromHex("#DFF2F0");
